When an .al file still holds conflict markers from an unfinished merge, parsing fails with whatever syntax error the leftover text happens to cause, and nothing points at the merge. The error should also say that a marker is there and on which line, keeping its own reason and position. Files that parse, and errors in files without markers, stay as they are.

When the parser throws a SyntaxErrorException, the catch block builds a ParseError from the exception's position, its reason and the file text, and nothing else. That is fine for a real typing mistake. After a half-finished merge it misleads: the text has lines such as "<<<<<<< HEAD" in it, and the reason only describes what the parser stumbles over. That may be the marker itself, or something further down, for instance a brace that no longer balances because both sides of the conflict are present. The text is already at hand in the catch block, so the cause can be named there.

I extend the reason instead of replacing it, and I leave the position alone. The marker is very likely the cause but not certainly, so the parser's own finding has to survive. Scanning before parsing would be the other option, but it would turn files that parse today into failures, for example one with a marker inside a block comment. Looking only after a syntax error keeps successful results untouched and costs nothing on the normal path. The error remains an AlParseException holding a single ParseError, so whoever handles it today needs no change.

Only the opening and closing markers count, at the very start of a line and with the space that precedes the branch label. I leave out the row of equals signs, because people draw such rulers in comments and the hint would then be wrong. An indented marker is not recognised either. Lines are split on '\n', the same way the existing position code counts them, so the number agrees with it; a trailing '\r' does not disturb a prefix check. With several markers, the first one is named. The comparison is ordinal, so culture plays no part.

Take a file whose third line is "<<<<<<< HEAD" and which fails to parse with some reason R. At present the ParseError carries just R; afterwards it carries R followed by " (unresolved merge conflict marker on line 3)". A file without markers that fails with R still carries exactly R. The debug message is built from the same error, so it probably shows the hint too. Tests should pin down both of those cases, a file where only the closing marker is left, and a failing file with a ruler of equals signs, which must get no hint.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Parses an .al file into its objects (type, name, and the span from the object keyword to its
     /// closing brace). A syntax error gives an Error holding an AlParseException with one error that
-    /// names the line and column.
+    /// names the line and column. If the text still holds a merge conflict marker, the reason of that
+    /// error also names the line of the first one.
     /// </summary>
     public static CompilationUnitFile defaultParser(PathComparison comparison, Serilog.ILogger logger, SourceFileInfo file, FSharpSet<PreprocessorSymbol> symbols, FSharpList<CompilerDirective> directives) {
         var detected = WorkspaceFileExtensions.TryGetCompilationUnitType(file.Stamp.Path, comparison);
@@ -28,7 +29,7 @@
             return new CompilationUnitFile(file.Stamp, file.ModuleId, type, FSharpResult<CompilationUnitInfo, Exception>.NewOk(new CompilationUnitInfo(objects.ToImmutableArray())));
         }
         catch (SyntaxErrorException e) {
-            var error = new ParseError(e.Position, e.Reason, file.Text);
+            var error = new ParseError(e.Position, WithConflictHint(e.Reason, file.Text), file.Text);
             logger.Debug("{path}: {error}", file.Stamp.Path, error.ShortMessage());
             return new CompilationUnitFile(file.Stamp, file.ModuleId, type, Result(new AlParseException(ListModule.OfSeq(new IParseError[] { error }))));
         }
@@ -40,4 +41,22 @@
         var line = 1 + text.Take(lineStart).Count(c => c == '\n');
         return new Position(index, index, line, index - lineStart + 1);
     }
+
+    /// <summary>
+    /// The line starts that a merge leaves around a conflict. The row of equals signs between the two
+    /// sides is not among them, since comments use such rows as rulers.
+    /// </summary>
+    static readonly string[] ConflictMarkers = { "<<<<<<< ", ">>>>>>> " };
+
+    /// <summary>
+    /// The reason of a syntax error, followed by the line of the first merge conflict marker in the
+    /// text. Without a marker the reason is returned as it is.
+    /// </summary>
+    static string WithConflictHint(string reason, string text) {
+        var lines = text.Split('\n');
+        var marker = Array.FindIndex(lines, l => ConflictMarkers.Any(m => l.StartsWith(m, StringComparison.Ordinal)));
+        if (marker < 0)
+            return reason;
+        return $"{reason} (unresolved merge conflict marker on line {marker + 1})";
+    }
 }
